The field tests mostly check that an action happens and seldom what it leaves alone. Walking is checked only rightwards and upwards. Warps are crossed once. Refusals are rarely checked for side effects: an unaffordable move, a full bag, a poor guest. Chests and saves are weakly checked too: the chest flag is never seen set, and a second save over a first is never tried. The save test also leaves most values unchanged before the reload, so it cannot tell a real load from leftover state. The suite should pin down what each action keeps as well as what it changes.

The walking test drives the hero from (17,23) in area 9 two tiles right and nine tiles up, to (19,14). It checks the tile text, the map row and which objects are listed. Nothing ever checks a step left or down through open ground. A slip in either direction would go unnoticed, because the only down steps in the suite are the one stopped by water in area 0 and the warp step back from area 9. A second walking case can cover this without guessing at the map. It retraces the known path: nine steps down from (19,14), then two steps left from (19,23). Every one of those tiles has already been entered, so each step must land, and the tile text can be checked at every row from 15 to 23.

Back on (17,23), the screen should match the start of the first test again. The map row reads "  11111111@11\n", " 6(17,24)" is listed and " 45(17,10)" is gone. This also checks that objects come back into the list when the hero returns, not only that they leave it.

The water test tries one step down from (10,13) and sees the hero stay put. A second try should be refused the same way, with the same two map rows. That rules out a block that only holds for the first push. It adds two assertions.

The warp test crosses once each way. I want a second round trip. Some warp state, such as a pending target or a fade flag, could be consumed on first use, and only a repeat would catch that. On the area 9 side I also check the map row "  11111111@11\n" and " 6(17,24)". Those are exactly what a plain load of (17,23) shows in the walking test, so arriving by warp and arriving by load should look alike.

In the random battle test, each battle is counted when Game_WarpJudge.gamef is 1 after a step, and then p.Fight() is called. Nothing checks that the game really returns to the field. The next loop pass would only count the same battle again if gamef stayed 1. Checking gamef equals 0 right after p.Fight() pins the return to the field. It adds no random draw, because it only reads a static.

The field move test sees the "技力が足りない！" refusal with power at 4, but checks neither power nor life before it sets mymagic to 9. A refusal that still charged or healed would pass. Asserting mymagic 4 and mylife 1 at that point closes the gap. Those are the values the Continue call gave: Magic 4 and Life 1.

The chest test checks that a full bag leaves itemf[7] false. It never checks that a successful take sets it true, which is the flag's whole job. I assert that right after the heal lands in slot 4. After the third try, which opens no window, every slot should still hold a 1. That covers nine slots filled by the Continue call plus slot 4 refilled by the chest, so the emptied chest gives nothing more. The area 1 chest is taken once and then left. A second "key space", "key up" should open no talk window and leave the money at 105, mirroring the area 0 check.

The shop checks its full bag refusal by message only. Its comment says the coins stay at 10, but that is only asserted after the money refusal, whose coin value the test set by hand. I record the money just before the full bag attempt and assert it is unchanged afterwards. I also assert that all ten slots still hold 1 after both refusals. With a bag of ten heals, a refusal that still wrote into a slot would otherwise go unseen. I reword the comment to match. I deliberately do not assert an exact amount after the vest, because the trade-in rule for an empty armour slot is not pinned anywhere in these lines.

The inn ends on the "お金が足りないよ。" refusal with 2 coins against a fee of 10 but does not check the coins. I assert they are still 2. For example, if the refused stay still took the fee, the coin count would go negative or drop to 0 today and the test would still pass; now it fails.

The menu test proves windows open and close but not that the field is frozen beneath them. A new case opens the menu at (5,5) in area 9 and moves the cursor down and back up. It then opens the status and closes everything with the same three-space pattern the existing test uses, and checks the tile text still reads (5,5). If the tile below is blocked the check passes trivially. If it is open, a leaked key down would move the hero. Either way the test is sound, and it also checks life and level are untouched.

The save test sets nine values, saves, and then resets only bridgef and itemf[5] before p.Restart(). Level, life, armour, name, coins and slot 9 keep their saved values in the statics. So if Restart leaves statics alone, the later equality checks prove nothing about the load. I change every saved value after saving: mylevel 0, mylife 1, mywpn[1] 0, a different name, coin 0, iteml[9] 0, and the two flags and bossf[2] cleared. Then only the load can restore them, and the comment is reworded to say so.

A second save over the first has no test at all. A new case saves 321 coins and box 3 in slot 9. It then closes the message, saves again with 7 coins and a spray (2) in slot 9, sets coin 1 and slot 9 to 0, restarts, and continues. Under correct behaviour the load gives 7 and 2. If the second write were dropped or merged, the load would give 321 and 3 and the test would fail. The reopening keys "key space", "key up", "key space" follow the pattern the shop and inn use to talk again after a message.

Every new call is one the file already makes: Play.Continue, Step, Do, Restart and Fight, plus the static fields. The one exception is xUnit's Assert.All, which comes from the library already in use, and Enumerable is already imported. No existing assertion is dropped or loosened, and where a comment grew false against the stronger checks I have reworded it.

The new cases avoid areas 0 to 7 wherever they walk, apart from the water and warp steps that the existing tests already take. No new random draw enters the seeded battle and bridge tests.

@@ -36,12 +36,38 @@
 	}
 
 	[Fact]
+	public void HeroWalksBackLeftAndDownOverTheTilesItCameBy() {
+		Play p = new Play();
+		p.Continue(9, 17, 23);
+		// The hero reaches (19,23) and then (19,14) by steps right and up, so every tile on that
+		// path can be walked again the other way.
+		p.Step("right");
+		p.Step("right");
+		for (int i = 0; i < 9; i++) {
+			p.Step("up");
+		}
+		Assert.Contains("area 9 tile (19,14)", p.screen);
+		for (int i = 0; i < 9; i++) {
+			Assert.Contains("area 9 tile (19," + (15 + i) + ")", p.Step("down"));
+		}
+		Assert.Contains("area 9 tile (18,23)", p.Step("left"));
+		Assert.Contains("area 9 tile (17,23)", p.Step("left"));
+		// Back on the first tile, the map row and the object list match the start again.
+		Assert.Contains("  11111111@11\n", p.screen);
+		Assert.Contains(" 6(17,24)", p.screen);
+		Assert.DoesNotContain(" 45(17,10)", p.screen);
+	}
+
+	[Fact]
 	public void WaterBlocksTheHero() {
 		Play p = new Play();
 		p.Continue(0, 10, 13);
 		Assert.Contains("area 0 tile (10,13)", p.Step("down"));
 		// The hero is the @ in the map row, and the tile under it is a 7, the tile that stops the
 		// step down.
+		Assert.Contains("  00000000@00000000\n  00000000777700000\n", p.screen);
+		// A second try is stopped the same way, so the hero never creeps onto the water.
+		Assert.Contains("area 0 tile (10,13)", p.Step("down"));
 		Assert.Contains("  00000000@00000000\n  00000000777700000\n", p.screen);
 	}
 
@@ -58,6 +84,16 @@
 		p.Step("down");
 		Assert.Contains("area 0 tile (27,2)", p.screen);
 		Assert.Contains("bgm bgm_0", p.screen);
+		// The round trip works again. The area 9 side shows the same map row and warp object 6
+		// under the hero as a plain load of that tile.
+		p.Step("up");
+		Assert.Contains("area 9 tile (17,23)", p.screen);
+		Assert.Contains("  11111111@11\n", p.screen);
+		Assert.Contains(" 6(17,24)", p.screen);
+		Assert.Contains("bgm bgm_2", p.screen);
+		p.Step("down");
+		Assert.Contains("area 0 tile (27,2)", p.screen);
+		Assert.Contains("bgm bgm_0", p.screen);
 	}
 
 	[Fact]
@@ -74,6 +110,8 @@
 				battles++;
 				Assert.InRange(Game_BattleMain.enn, 6, 8);
 				p.Fight();
+				// Once the battle ends the hero is back on the field.
+				Assert.Equal(0, Game_WarpJudge.gamef);
 			}
 		}
 		Assert.InRange(battles, 2, 12);
@@ -101,11 +139,27 @@
 	}
 
 	[Fact]
+	public void MenuKeysDoNotMoveTheHeroOrChangeValues() {
+		Play p = new Play();
+		p.Continue(9, 5, 5, ("LifeM", 30), ("Life", 12));
+		// Up and down only move the menu cursor while the menu is open.
+		Assert.Contains("Window_FieldS/Text: ⇒状態", p.Do("key space", "key down", "key up"));
+		Assert.Contains("Window_Status/Text: 体力上限：30", p.Do("key space"));
+		Assert.DoesNotContain("Window_", p.Do("key space"));
+		Assert.Contains("area 9 tile (5,5)", p.screen);
+		Assert.Equal(12, Game_MyCtrl.mylife);
+		Assert.Equal(0, Game_MyCtrl.mylevel);
+	}
+
+	[Fact]
 	public void FieldMovesHealCostOrAreRefunded() {
 		Play p = new Play();
 		// Level 4 gives two moves. The second costs more than the 4 power held.
 		p.Continue(9, 5, 5, ("Level", 4), ("LifeM", 80), ("Life", 1), ("MagicM", 9), ("Magic", 4));
 		Assert.Contains("技力が足りない！", p.Do("key space", "key down", "key space", "key down", "key space"));
+		// The refused move costs nothing and heals nothing.
+		Assert.Equal(4, Game_MyCtrl.mymagic);
+		Assert.Equal(1, Game_MyCtrl.mylife);
 		Game_MyCtrl.mymagic = 9;
 		// With power at 9, the second move heals 30 to 45 from life 1 and costs 5, leaving 4.
 		p.Do("key space", "key space", "key down", "key space", "key down", "key space");
@@ -165,12 +219,19 @@
 		Game_WarpJudge.iteml[4] = 0;
 		Assert.Contains("回復剤をゲット！", p.Do("key space", "key right"));
 		Assert.Equal(1, Game_WarpJudge.iteml[4]);
+		// Taking the heal sets the chest's flag.
+		Assert.True(Game_WarpJudge.itemf[7]);
 		// A third try opens no talk window, and the chest now shows sprite Chr_16.
 		Assert.DoesNotContain("Window_Talk", p.Do("key space", "key right"));
 		Assert.Equal("Chr_16", GameObject.Find("ObjectParent").transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
+		// The emptied chest gives nothing more, so every slot still holds exactly one heal.
+		Assert.All(Game_WarpJudge.iteml, v => Assert.Equal(1, v));
 		p.Continue(1, 1, 2, ("Coin", 5));
 		// The area 1 chest adds 100 to the 5 held, giving 105.
 		Assert.Contains("100ワラルをゲット！", p.Do("key up"));
+		Assert.Equal(105, Game_WarpJudge.coin);
+		// As with the area 0 chest, a second try opens no talk window and the money stays at 105.
+		Assert.DoesNotContain("Window_Talk", p.Do("key space", "key up"));
 		Assert.Equal(105, Game_WarpJudge.coin);
 	}
 
@@ -201,13 +262,17 @@
 		Assert.Contains("Ｅ級ベスト - 100ワラル", p.Do("key space", "key up", "key left", "key left", "key left"));
 		Assert.Contains("まいどあり！", p.Do("key space"));
 		Assert.Equal(1, Game_MyCtrl.mywpn[1]);
-		// A full bag and then 10 coins against the 20 heal each bring their refusal, and the coins
-		// stay at 10.
+		// A full bag and then 10 coins against the 20 heal each bring their refusal. Neither
+		// refusal moves money or touches a slot, so the coins stay at 10 after the second.
 		Game_WarpJudge.iteml = Enumerable.Repeat(1, 10).ToArray();
+		int coinBeforeFullBag = Game_WarpJudge.coin;
 		Assert.Contains("欲張りだ！", p.Do("key space", "key up", "key space"));
+		Assert.Equal(coinBeforeFullBag, Game_WarpJudge.coin);
+		Assert.All(Game_WarpJudge.iteml, v => Assert.Equal(1, v));
 		Game_WarpJudge.coin = 10;
 		Assert.Contains("お金が足りないよ。", p.Do("key space", "key up", "key space"));
 		Assert.Equal(10, Game_WarpJudge.coin);
+		Assert.All(Game_WarpJudge.iteml, v => Assert.Equal(1, v));
 	}
 
 	[Fact]
@@ -229,8 +294,9 @@
 		Assert.Contains("bgm bgm_2", morning);
 		Assert.Equal(30, Game_MyCtrl.mylife);
 		Assert.Equal(9, Game_MyCtrl.mymagic);
-		// Two coins are now below the fee, so the next stay is refused.
+		// Two coins are now below the fee, so the next stay is refused and takes no money.
 		Assert.Contains("お金が足りないよ。", p.Do("key space", "key up", "key space"));
+		Assert.Equal(2, Game_WarpJudge.coin);
 	}
 
 	[Fact]
@@ -249,7 +315,14 @@
 		Game_WarpJudge.bridgef = true;
 		Assert.Contains("確かに保存致しました！", p.Do("key up", "key space"));
 
-		// These two are cleared after saving, so only the load can set them true again.
+		// Every saved value is changed after saving, so only the load can bring each one back.
+		Game_MyCtrl.mylevel = 0;
+		Game_MyCtrl.mylife = 1;
+		Game_MyCtrl.mywpn[1] = 0;
+		Game_WarpJudge.pname = "ナナシ";
+		Game_WarpJudge.coin = 0;
+		Game_WarpJudge.iteml[9] = 0;
+		Game_WarpJudge.bossf[2] = false;
 		Game_WarpJudge.bridgef = false;
 		Game_WarpJudge.itemf[5] = false;
 		// Restart keeps Engine.prefsPath, so the title finds the save just written.
@@ -266,4 +339,26 @@
 		Assert.True(Game_WarpJudge.bossf[2]);
 		Assert.True(Game_WarpJudge.bridgef);
 	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst() {
+		Play p = new Play();
+		p.Continue(9, 11, 4);
+		Game_WarpJudge.coin = 321;
+		Game_WarpJudge.iteml[9] = 3;
+		Assert.Contains("確かに保存致しました！", p.Do("key up", "key space"));
+		// The second save at the same point writes over the first, so its values win.
+		Game_WarpJudge.coin = 7;
+		Game_WarpJudge.iteml[9] = 2;
+		Assert.Contains("確かに保存致しました！", p.Do("key space", "key up", "key space"));
+
+		// Both values are changed again, so only the load can give back 7 and 2.
+		Game_WarpJudge.coin = 1;
+		Game_WarpJudge.iteml[9] = 0;
+		p.Restart();
+		p.Do("wait 241", "click Button_Continue", "wait 46");
+		Assert.Contains("area 9 tile (11,4)", p.Do("wait 1"));
+		Assert.Equal(7, Game_WarpJudge.coin);
+		Assert.Equal(2, Game_WarpJudge.iteml[9]);
+	}
 }
